The result objects handed to the GUI each spell out their own storage bookkeeping. Curves, target sets, edges and ellipses repeat the same steps to take a copy of a camera's results, work out the count, start out empty and let go of the memory, and the laser pixel list works out its own lookup address in three places. A correction to any of these steps has to be made several times and is easily missed once. Each rule should be stated in one place, with every buffer, count, lookup and public member behaving exactly as it does today.

The four getters for curves, sets, edges and ellipses all do the same two things. They hand the object's old pointer and the camera's array to `ImageProcessingBuffer.Copy` and store the pointer that comes back, then they compute `mCount` from the same array. Each one therefore mentions `S.cameras[pCamera]` and its array twice, and the copy and the count are tied together only by the two lines naming the same field.

The one real difference between them is the unit. Curves, sets and edges are flat float arrays of x, y pairs, so their count is the length divided by two. Ellipses are already whole items, so their count is the length itself. At present that rule exists as a `/ 2` written three times and left out once, and nothing says that the omission is deliberate.

The lifetime methods repeat in the same way. Each of the four `Construct` methods assigns the default value through the pointer and returns the pointer. The three `Destruct` methods free the buffer and then assign the default value again. `NonreflectiveCurve.Destroy` reaches the same state by another spelling, setting `mpPoints` to null and `mCount` to 0 one after the other, before it looks at the delete flag.

`PixelList` has its own version of the problem. Its pixels are held in `sLists` under the list's address, and the `Lines` getter, `Generate` and `Reset` each open a `fixed` statement and cast the pointer to get that key. All three must agree on the key, or a list would be stored under one value and looked up under another, so it is worth saying once what the key is.

For filling, I want one generic `Fill` in `ImageProcessingBuffer` that takes the buffer and the count by reference, along with the source array and the number of values per item. It calls `Copy` and sets the count from the same array, so the two cannot drift apart. A small `FillPoints` on top passes 2, which puts the x, y pair rule in a single line. The ellipse getter calls `Fill` with 1, and that makes its different unit explicit.

I considered giving the four structs a common base or an embedded buffer struct. Structs cannot inherit from one another, and an embedded struct would move `mpPoints`, `mpEllipses` and `mCount` one level down, where code that reads those fields directly would stop compiling. Passing the two fields by reference leaves the structs as they are and still shares the work. The objects are reached through pointers, so taking a reference to one of their fields needs no pinning.

For the lifetime, `Clear` writes the default value through a typed pointer and returns that pointer, which is exactly what a `Construct` method has to do. `Release` frees a buffer and then calls `Clear` on its owner. The two must stay separate, because `Construct` may be given raw memory whose pointer field holds anything at all. Freeing there would be wrong, so `Construct` only ever goes through `Clear`.

`Release` clears the whole object and not just a pointer and a count. That is what the three `Destruct` methods do today, so nothing shifts for them. For `NonreflectiveCurve` the two assignments in `Destroy` probably cover every field it has; the struct is partial, so it is worth checking that no other part adds one. Even if one did, clearing it in a destructor would be harmless. The deletion on bit 1 of `pFlags` stays in `Destroy`, after the release, because only the curve has it. The GUI control destroys its curves with flag 1, so that order matters.

Take a curve array of 1, 2, 3, 4. Today `GetCurve` stores the copied buffer and sets `mCount` to 4 / 2, which is 2. Under the new lines `FillPoints` passes the same array with 2 values per item, `Fill` stores the same copy, and the count is again 4 / 2, so 2. With three ellipses the present line gives 3, and the new one gives 3 / 1, also 3.

Odd and empty arrays deserve a look, because the division moves. Five floats give a count of 2 today through unsigned integer division, and `Fill` divides an unsigned length by an unsigned divisor, so it is still 2, with all five values passed to `Copy`. An empty array gives 0 both ways, and what `Copy` returns for it is still stored. I keep `Copy` and `Free` with their names and signatures, since other engine code may call them.

A second release of the same object also has to stay safe. After the first one the pointer is null, and `Free` tests for null before it calls `FreeHGlobal`, so a second `Destruct` frees nothing and clears an object that is already clear. That holds under the present lines and under `Release`, because the argument is read from the object before the call and the object is cleared only after the free.

In `PixelList` a private `Address` property takes the `fixed` pointer and returns it as an `IntPtr`. `Lines`, `Generate` and `Reset` use it as the key. The getter loses a level of nesting and keeps its fallback: a list with no entry still yields a fresh empty `State`. The pin now ends before the dictionary is touched, where today it spans the lookup. That makes no difference for a list in native memory. A list inside a movable managed object is already unsuited to an address key, because the pin does not last from one call to the next.

I leave the loop in `GetPixelList` and the getter for laser statistics alone. They do not follow the pointer and count pattern, and bending a helper to suit them would only hide what they do. The public fields, the method signatures and the flag argument do not change either, so the controls that fill, read and destroy these objects need nothing.

A test should fix the units and the lifetime. It can set a curve of four floats, a set of five and three ellipses, then expect counts of 2, 2 and 3 with the values in order. Filling the same object again with a shorter array should give the new count, and destructing it should leave a null pointer and a zero count. For the pixel list, a case can generate a list, read a pixel back, call `Reset` and expect zero lines; two lists at different addresses should keep separate pixels.

@@ -106,26 +106,22 @@
     /// <summary>Copies the camera's last results into the caller's objects.</summary>
     public void GetCurve(int pCamera, NonreflectiveCurve* prCurve)
     {
-        prCurve->mpPoints = ImageProcessingBuffer.Copy(prCurve->mpPoints, S.cameras[pCamera].curve);
-        prCurve->mCount = (uint)S.cameras[pCamera].curve.Length / 2;
+        ImageProcessingBuffer.FillPoints(ref prCurve->mpPoints, ref prCurve->mCount, S.cameras[pCamera].curve);
     }
 
     public void GetSet(int pCamera, ReflectiveSet* prSet)
     {
-        prSet->mpPoints = ImageProcessingBuffer.Copy(prSet->mpPoints, S.cameras[pCamera].set);
-        prSet->mCount = (uint)S.cameras[pCamera].set.Length / 2;
+        ImageProcessingBuffer.FillPoints(ref prSet->mpPoints, ref prSet->mCount, S.cameras[pCamera].set);
     }
 
     public void GetEdges(int pCamera, ReflectiveSetDetector* prEdges)
     {
-        prEdges->mpPoints = ImageProcessingBuffer.Copy(prEdges->mpPoints, S.cameras[pCamera].edges);
-        prEdges->mCount = (uint)S.cameras[pCamera].edges.Length / 2;
+        ImageProcessingBuffer.FillPoints(ref prEdges->mpPoints, ref prEdges->mCount, S.cameras[pCamera].edges);
     }
 
     public void GetEllipses(int pCamera, ReflectiveSetEllipseFitter* prEllipses)
     {
-        prEllipses->mpEllipses = ImageProcessingBuffer.Copy(prEllipses->mpEllipses, S.cameras[pCamera].ellipses);
-        prEllipses->mCount = (uint)S.cameras[pCamera].ellipses.Length;
+        ImageProcessingBuffer.Fill(ref prEllipses->mpEllipses, ref prEllipses->mCount, S.cameras[pCamera].ellipses, 1);
     }
 
     /// <summary>Copies the camera's laser lines into prList (sized to the image) and marks which were detected.</summary>
@@ -178,16 +174,13 @@
 
     public static NonreflectiveCurve* Construct(NonreflectiveCurve* ppThis)
     {
-        *ppThis = default(NonreflectiveCurve);
-        return ppThis;
+        return ImageProcessingBuffer.Clear(ppThis);
     }
 
     /// <summary>The destructor; bit 1 of pFlags also deletes the object (C++ new/delete).</summary>
     public static void Destroy(NonreflectiveCurve* ppThis, uint pFlags)
     {
-        ImageProcessingBuffer.Free(ppThis->mpPoints);
-        ppThis->mpPoints = null;
-        ppThis->mCount = 0;
+        ImageProcessingBuffer.Release(ppThis, ppThis->mpPoints);
         if ((pFlags & 1) != 0) VideoOpsProcessInterface.delete(ppThis);
     }
 }
@@ -200,14 +193,12 @@
 
     public static ReflectiveSet* Construct(ReflectiveSet* ppThis)
     {
-        *ppThis = default(ReflectiveSet);
-        return ppThis;
+        return ImageProcessingBuffer.Clear(ppThis);
     }
 
     public static void Destruct(ReflectiveSet* ppThis)
     {
-        ImageProcessingBuffer.Free(ppThis->mpPoints);
-        *ppThis = default(ReflectiveSet);
+        ImageProcessingBuffer.Release(ppThis, ppThis->mpPoints);
     }
 }
 
@@ -219,14 +210,12 @@
 
     public static ReflectiveSetDetector* Construct(ReflectiveSetDetector* ppThis)
     {
-        *ppThis = default(ReflectiveSetDetector);
-        return ppThis;
+        return ImageProcessingBuffer.Clear(ppThis);
     }
 
     public static void Destruct(ReflectiveSetDetector* ppThis)
     {
-        ImageProcessingBuffer.Free(ppThis->mpPoints);
-        *ppThis = default(ReflectiveSetDetector);
+        ImageProcessingBuffer.Release(ppThis, ppThis->mpPoints);
     }
 }
 
@@ -238,14 +227,12 @@
 
     public static ReflectiveSetEllipseFitter* Construct(ReflectiveSetEllipseFitter* ppThis)
     {
-        *ppThis = default(ReflectiveSetEllipseFitter);
-        return ppThis;
+        return ImageProcessingBuffer.Clear(ppThis);
     }
 
     public static void Destruct(ReflectiveSetEllipseFitter* ppThis)
     {
-        ImageProcessingBuffer.Free(ppThis->mpEllipses);
-        *ppThis = default(ReflectiveSetEllipseFitter);
+        ImageProcessingBuffer.Release(ppThis, ppThis->mpEllipses);
     }
 }
 
@@ -288,16 +275,19 @@
 
     static readonly Dictionary<IntPtr, State> sLists = new Dictionary<IntPtr, State>();
 
+    /// <summary>The list's own address, which its pixels are kept under.</summary>
+    IntPtr Address
+    {
+        get { fixed (PixelList* lpThis = &this) return (IntPtr)lpThis; }
+    }
+
     /// <summary>This list's pixels (an empty list before Generate).</summary>
     internal State Lines
     {
         get
         {
-            fixed (PixelList* lpThis = &this)
-            {
-                State lpState;
-                return sLists.TryGetValue((IntPtr)lpThis, out lpState) ? lpState : new State();
-            }
+            State lpState;
+            return sLists.TryGetValue(Address, out lpState) ? lpState : new State();
         }
     }
 
@@ -306,7 +296,7 @@
     {
         State lpState = new State { width = pWidth, height = pHeight, pixels = new List<Pixel>[Math.Min(pLineCount, 8)] };
         for (int i = 0; i < lpState.pixels.Length; i++) lpState.pixels[i] = new List<Pixel>();
-        fixed (PixelList* lpThis = &this) sLists[(IntPtr)lpThis] = lpState;
+        sLists[Address] = lpState;
     }
 
     /// <summary>Empties the list into pLineCount lines, keeping the image size.</summary>
@@ -324,7 +314,7 @@
     /// <summary>Drops the pixels.</summary>
     public void Reset()
     {
-        fixed (PixelList* lpThis = &this) sLists.Remove((IntPtr)lpThis);
+        sLists.Remove(Address);
     }
 }
 
@@ -354,6 +344,33 @@
         return lpCopy;
     }
 
+    /// <summary>Replaces a result's buffer with a copy of pSource and sets its count of items, each pValuesPerItem values long.</summary>
+    public static void Fill<T>(ref T* prBuffer, ref uint prCount, T[] pSource, uint pValuesPerItem) where T : unmanaged
+    {
+        prBuffer = Copy(prBuffer, pSource);
+        prCount = (uint)pSource.Length / pValuesPerItem;
+    }
+
+    /// <summary>Fill for points: pSource holds x, y pairs and the count is in points.</summary>
+    public static void FillPoints(ref float* prPoints, ref uint prCount, float[] pSource)
+    {
+        Fill(ref prPoints, ref prCount, pSource, 2);
+    }
+
+    /// <summary>Empties a result object without freeing anything (its memory may be uninitialized) and returns it.</summary>
+    public static T* Clear<T>(T* ppResult) where T : unmanaged
+    {
+        *ppResult = default(T);
+        return ppResult;
+    }
+
+    /// <summary>Frees the buffer a result object owns, then empties the object.</summary>
+    public static void Release<T>(T* ppResult, void* ppBuffer) where T : unmanaged
+    {
+        Free(ppBuffer);
+        Clear(ppResult);
+    }
+
     public static void Free(void* ppBuffer)
     {
         if (ppBuffer != null) Marshal.FreeHGlobal((IntPtr)ppBuffer);
